The cleanup of old mail stops once its work budget is spent, and every run begins again with the first user. On an installation where one run cannot get through everybody, the users at the end of the list may never have their old messages removed, while those at the front are cleaned every time. A run that follows one cut short by the budget should carry on with the next user and then come round to the rest. The trace should say when this happens. After a complete pass, runs start from the top as today.

Execute walks the users array from its first element and calls _RemoveOldUserMail and _DeleteOldUserMailInDraft for each user. When elapsed.TotalMinutes exceeds MAX_WORK_TIME_MINUTES, which is 30, it traces an error and breaks out of the loop. Nothing about where it stopped survives the break. The next run goes over the array from the top again, so the only users certain to be handled are those near the front.

Take four users A, B, C and D, and suppose the budget runs out while B is being handled. Today the first run covers A and B and stops. The second run covers A and B again before it can reach C. If the first two users take up the budget again, C and D wait for another run, and nothing ever moves them forward. Even a mailbox with nothing to remove probably costs some time per user, so a long enough list can produce this without any single large mailbox.

Raising the budget would only move the point at which the tail is cut off, and it would let the task occupy the server for longer. Shuffling the users would spread the work on average, but it would give no user a guaranteed turn and would make the trace harder to follow. Remembering the user at which the run stopped and starting after that user fits the existing loop and leaves the budget alone.

I keep the position as an OID and not as an index. Accounts can be added or removed between runs, and an index would then point at a different person. The position lives in a static field, because the task manager probably creates a new executor for each run, and an instance field would be lost with it. The field starts as Converters.OID.Unspecified, which means that there is nothing to resume. After a server restart it has that value again, and the task begins at the top once, which is acceptable for a cleanup job. Persisting the position would need a new stored property, and that is too much for this purpose.

The next run starts after the interrupted user, not with that user. Starting with the same user would let that user finish sooner, but a mailbox that uses up the whole budget by itself would then come first every time and block everyone else. Starting after it gives each user a turn. The price is that leftovers in the interrupted mailbox wait until the rotation comes round, and that still happens in the same run when time allows.

The rotation itself belongs in a small helper that takes the array and returns it in the order to process. It finds the remembered user with IsEquals, takes the following index modulo the array length, and copies the two parts into a new array. With A, B, C, D and B remembered, lastIndex is 1 and firstIndex is 2, so the order becomes C, D, A, B. With D remembered, lastIndex is 3 and firstIndex wraps to 0, so the array is returned unchanged. A single user always gives firstIndex 0 as well.

If the remembered user has been deleted in the meantime, FindIndex returns -1 and the helper falls back to the order it was given. That loses the position once, but it skips nobody. The scheme works best when the Users property returns accounts in a stable order, which it probably does but which still has to be checked. Even with an unstable order each run sees a rotation of the full array, so no user is dropped or handled twice.

The position has to be written after the loop in both cases. I collect it in a local variable that starts as Unspecified and receives userID just before the break. A loop that ends normally therefore clears the static field, and the next run starts from the first user. The assignment comes before DeleteSystemEmails starts, so an exception from that step cannot lose the position. The time check stays inside the try, so a user whose cleanup throws still does not stop the run or become the remembered position.

The field has no lock. Two overlapping runs of this task could overwrite each other's position, and the worst result would be a less useful starting point for the next run. The summary on Execute says that users are processed in the order returned, which no longer holds after a run cut short, so it has to describe the new order. The existing error text for the timeout stays as it is, and a separate information message names the user after whom the run resumes.

A test should pin down the order of users across consecutive runs: a timeout at B followed by C, D, A, B, and then a full pass followed by a run starting at A. It should also cover a timeout at the last user, a remembered user who has disappeared, and the first run in a fresh process, all of which must keep the given order. Because the field is static, such tests have to begin from a known position, for example by letting one complete pass finish first.

@@ -40,11 +40,20 @@
         /// </summary>
         public const int MAX_WORK_TIME_MINUTES = 30;
 
+        /// <summary>
+        /// The user after whom the previous run stopped because the budget ran out, or unspecified
+        /// when that run got through all users. It is static so that it outlives a single executor,
+        /// and it is forgotten when the server restarts.
+        /// </summary>
+        private static OID _stoppedAfterUserID = Converters.OID.Unspecified;
+
         #region ITaskExecutor Members
         /// <summary>
         /// Processes users in the order returned and stops after the user during which the budget
-        /// ran out. With no users it returns before system e-mails are cleaned, but a timeout break
-        /// still lets DeleteSystemEmails run.
+        /// ran out. The run after such a stop begins with the following user and wraps round to
+        /// the start of the list, so that users at the end also get their turn. With no users it
+        /// returns before system e-mails are cleaned, but a timeout break still lets
+        /// DeleteSystemEmails run.
         /// </summary>
         public void Execute(OID taskOID)
         {
@@ -60,7 +69,8 @@
                 return;
 
             //удалить старые письма в корзине у каждого пользователя
-            foreach (OID userID in users)
+            OID lastUserID = Converters.OID.Unspecified;
+            foreach (OID userID in _RotateUsers(users))
             {
                 try
                 {
@@ -73,6 +83,9 @@
                     if (elapsed.TotalMinutes > MAX_WORK_TIME_MINUTES)
                     {
                         TraceSourceTasks.Instance.TraceError("DeletingOldMessagesFromWastebasket: stopping, working time elapsed");
+                        // The next run starts after this user, even if some of the user's mail is
+                        // left, so that one huge mailbox cannot hold up everyone else.
+                        lastUserID = userID;
                         break;
                     }
                 }
@@ -82,8 +95,38 @@
                 }
             }
 
+            // After a complete pass this is unspecified, and the next run starts from the top.
+            _stoppedAfterUserID = lastUserID;
+
             //удаление системных писем
             new DeleteSystemEmails(this.Session, TraceSourceTasks.Instance).Start();
+        }
+        /// <summary>
+        /// Returns the same users, rotated so that the one following _stoppedAfterUserID comes
+        /// first. The order is kept when there is nothing to resume or when the remembered user is
+        /// no longer in the list.
+        /// </summary>
+        private static OID[] _RotateUsers(OID[] users)
+        {
+            if (_stoppedAfterUserID.IsEmptyOrUnspecified())
+                return users;
+
+            int lastIndex = Array.FindIndex(users, userID => userID.IsEquals(_stoppedAfterUserID));
+            if (lastIndex < 0)
+                return users;
+
+            int firstIndex = (lastIndex + 1) % users.Length;
+            if (firstIndex == 0)
+                return users;
+
+            OID[] rotated = new OID[users.Length];
+            int tailLength = users.Length - firstIndex;
+            Array.Copy(users, firstIndex, rotated, 0, tailLength);
+            Array.Copy(users, 0, rotated, tailLength, firstIndex);
+
+            TraceSourceTasks.Instance.TraceInformation(
+                String.Format("DeletingOldMessagesFromWastebasket: resuming after user {0}", _stoppedAfterUserID.ToStringRepresentation()));
+            return rotated;
         }
         /// <summary>
         /// Removes messages older than the cutoff from the user's drafts folder, then from the
